DrawSphere takes a filled flag, as the circle and arc methods do, but ignores it: a caller asking for a solid sphere gets the same three outline circles as one asking for wireframe. The flag should be honoured, so that true draws a closed surface in the requested colour and false keeps today's outlines. The rule that places points on a tilted circle is already copied into every round shape, and the solid sphere should not bring another copy. That rule should live in one place, with circles, arcs and the umbrella drawing exactly what they draw now.

DrawSphere has the signature of a method that supports both styles, with a position, a radius, a filled flag and a colour, but its body queues a WireSphere whatever the flag says. The flag is never read. Even the doc comment above it describes only three outline circles, so the gap is half documented and still misleading at the call site. Nothing fails. The caller simply gets the wrong picture.

The neighbouring circle method sets the expectation. It branches on filled and queues either a filled or an outline object, so anyone who has used it will assume the sphere behaves the same way. The natural fix is the same branch in DrawSphere plus a drawable that covers the surface. Dropping the parameter would also make the signature honest, but it would break anyone passing it and leave the feature missing.

A solid sphere needs points on circles at different heights, and that is the calculation the other round shapes already make: take a point on a unit circle in the XZ plane, rotate up onto the normal, multiply by the radius, add the position. Today those lines are written out in the wire circle, the filled circle, both arcs and the umbrella. The outline loops also repeat the bookkeeping for the previous point, and the filled loops repeat the alternation between rim and centre. Adding the sphere in the same manner would make a sixth copy.

So I want a small value type, Ring, that holds a centre, a rotation and a radius and answers where the point at a given angle lies. On top of that it sends vertices in three ways: as an outline, as a fan to the centre, and as a band between two rings. The shapes keep their own GL.Begin, GL.Color and GL.End, because the primitive type and the colour are their decision. The ring only sends vertices into a block that is already open.

I considered a common base class for the round shapes instead. It fits badly: a sphere has no normal, the umbrella has no colour parameter, and the solid sphere needs many circles at once rather than being one. A struct that a drawable creates when it needs it suits all of them, and it costs no heap allocation while drawing.

For the surface I cut the sphere into bands of latitude. With 24 bands each one spans 7.5 degrees, close to the 7.2 degrees between neighbouring points around a ring of 50 segments, so the facets are roughly square near the equator. The even count matters too: ring 12 lies at latitude 0 and has the full radius. With 25 bands the widest rings would sit 3.6 degrees either side of the equator and the solid would be slightly narrower than the outline's horizontal circle.

Take a filled sphere at the origin with radius 2. Today it queues the wire object, and the result is three circles of 50 segments each, with nothing between them. In the new form ring 8 lies at latitude -30, so its centre is (0, -1, 0), its radius is about 1.732 and its first point is about (1.732, -1, 0). Ring 12 is centred on the origin with radius 2 and starts at (2, 0, 0). The strips between neighbouring rings close the whole surface. The same call with filled set to false still queues the wire object.

Each band is its own triangle strip. Running all the bands through a single strip would need extra vertices to get from the end of one band to the start of the next, and that saves little worth having here. Within a band the lower point comes before the upper one at each angle. At angle 0 on the equator that gives a triangle whose front, in Unity's clockwise convention, points outward along x. The filled circle's order of rim then centre likewise faces along its normal, so the two agree if the material culls back faces.

The poles need no special case. At latitudes -90 and 90 the cosine is zero up to rounding, so the ring shrinks to a point and half the triangles of the outermost bands have practically no area. A separate cap would avoid them, but it would bring a second code path for a handful of empty triangles. A radius of zero likewise collapses to the centre, just as a circle of radius zero does.

The existing shapes have to come out unchanged, so I keep the arithmetic in the same order and keep advancing the angle by repeated addition rather than computing start plus index times step. The blue outline circle that the example scene draws, with normal up and radius 2.5, has its centre at (4, 0, 2.5) when the object sits unrotated at the origin. Its first point is (6.5, 0, 2.5) under the present loop, and the ring gives the same: cosine 1 times 2.5 plus 4 in x, and 2.5 in z. The last point still lands on the first up to rounding.

The yellow 45 degree arc in that scene behaves the same way. Its step is 0.9 degrees and its start angle is 0, and after 50 steps it reaches about (0.707, 0, 0.707) times the radius from the centre. I leave the start angle calculation in the arcs, since it concerns the from direction and not the placing of points. In both filled loops the test i <= kPoints is always true, because i never passes kPoints, so the fan can send the centre after every rim point without it.

One side effect is less work per shape. The rotation from up to the normal is worked out inside the loop today, 51 times for a circle, although the normal does not change between passes. Holding it in the ring means it is found once per draw. I would not make the change for that alone, but it follows from giving the rule one home. The umbrella keeps its own loop because its colour alternates per wedge, and it only takes its points from the ring.

There are costs and limits. A solid sphere sends 24 times 102 vertices, 2448 on every draw, against 300 for the outline, which is acceptable for debug drawing but worth knowing when many are queued. The colour is applied flat, as in the other filled shapes, so an opaque sphere reads as a disc from any single viewpoint. With a translucent colour the far side may show through the near side, depending on the material that the renderer sets up, and that still has to be checked there. Any caller who passes true today and has grown used to outlines will now see a solid, which is the point of the change.

A test should pin down the ring first: for normals of up, right and forward, every point lies at the radius from the centre and in the plane perpendicular to the normal. For the sphere, every vertex should lie at the radius from the position, the first and last rings should sit at the poles, and ring 12 should have the full radius. Beyond that, a scene with the filled and outline spheres side by side, next to the existing circles, arcs and umbrella, is the practical check that the new shape is closed and the old ones have not moved.

@@ -4,9 +4,9 @@
  * gui, through IMGUI. The static constructor subscribes to all three events the first time the
  * class is touched. clearBuffers empties both lists, so callers must queue their requests again
  * after each clear. Each queued object captures its parameters at call time and implements
- * IDrawable. Circles, arcs and the umbrella share one recipe: place points on a unit ring in the
- * XZ plane, rotate it so up maps to the given normal, then scale by the radius and offset by the
- * centre.
+ * IDrawable. Circles, arcs, spheres and the umbrella share one recipe, kept in Ring: place points
+ * on a unit ring in the XZ plane, rotate it so up maps to the given normal, then scale by the
+ * radius and offset by the centre. A solid sphere is a stack of such rings joined by strips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,12 +75,19 @@
         }
 
         /// <summary>
-        /// Queues three outline circles through the centre, lying in the planes perpendicular to
-        /// the x, y and z axes.
+        /// A filled sphere is a closed surface in one flat colour. Otherwise three outline circles
+        /// are drawn through the centre, lying in the planes perpendicular to the x, y and z axes.
         /// </summary>
         public static void DrawSphere(Vector3 position, float radius, bool filled, Color color)
         {
-            _renderQueue.Add(new WireSphere(position, radius, color));
+            if (filled)
+            {
+                _renderQueue.Add(new FilledSphere(position, radius, color));
+            }
+            else
+            {
+                _renderQueue.Add(new WireSphere(position, radius, color));
+            }
         }
 
         /// <summary>
@@ -153,55 +160,47 @@
             }
         }
 
-        abstract class CircleBase : IDrawable
-        {
-            /// <summary>
-            /// Number of segments around the ring. The loops visit one extra point to close it.
-            /// </summary>
-            protected const int kPoints = 50;
-
-            protected Vector3 _position;
-            protected Vector3 _normal;
-            protected float _radius;
-            protected Color _color;
-
-            public CircleBase(Vector3 position, Vector3 normal, float radius, Color color)
-            {
-                _position = position;
-                _normal = normal;
+        /// <summary>
+        /// A circle placed in world space, from which every round shape takes its points. The Send
+        /// methods only issue vertices: the shape opens the GL block, sets the colour and closes it.
+        /// </summary>
+        struct Ring
+        {
+            Vector3 _center;
+            Quaternion _rotation;
+            float _radius;
+
+            public Ring(Vector3 center, Vector3 normal, float radius)
+            {
+                _center = center;
+                // Rotating up onto normal carries the XZ plane into the plane perpendicular to the
+                // normal.
+                _rotation = Quaternion.FromToRotation(Vector3.up, normal);
                 _radius = radius;
-                _color = color;
-            }
-
-            public abstract void Draw();
-        }
-
-        class WireCircle : CircleBase
-        {
-            public WireCircle(Vector3 position, Vector3 normal, float radius, Color color) : base(position, normal, radius, color) { }
-
-            public override void Draw()
-            {
-                GL.Begin(GL.LINES);
-                GL.Color(_color);
-
-                // 7.2 degrees between neighbouring ring points.
-                const float kAngle = 360f / (float)kPoints;
-
-                Vector3 last = _position;
-                float angle = 0f;
-
-                // 51 passes place points at 0, 7.2, ..., 360 degrees, and the last one repeats the
-                // first to close the ring. Each pass after the first adds the segment from the
-                // previous point, giving 50 segments.
-                for (int i = 0; i < kPoints + 1; i++)
+            }
+
+            /// <summary>
+            /// World position of the ring point at the given angle in degrees.
+            /// </summary>
+            public Vector3 PointAt(float angle)
+            {
+                // Unit circle in the XZ plane, whose normal is up.
+                var vertex = new Vector3(Mathf.Cos(Mathf.Deg2Rad * angle), 0f, Mathf.Sin(Mathf.Deg2Rad * angle));
+                vertex = _rotation * vertex * _radius;
+                return vertex + _center;
+            }
+
+            /// <summary>
+            /// For GL.LINES. Visits one point more than there are segments, and each pass after the
+            /// first adds the segment from the previous point.
+            /// </summary>
+            public void SendOutline(float angle, float step, int segments)
+            {
+                Vector3 last = _center;
+
+                for (int i = 0; i < segments + 1; i++)
                 {
-                    // Unit circle in the XZ plane, whose normal is up.
-                    var vertex = new Vector3(Mathf.Cos(Mathf.Deg2Rad * angle), 0f, Mathf.Sin(Mathf.Deg2Rad * angle));
-                    // Rotating up onto _normal carries the ring into the plane perpendicular to
-                    // the normal; scaling then sets the radius.
-                    vertex = Quaternion.FromToRotation(Vector3.up, _normal) * vertex * _radius;
-                    vertex = vertex + _position;
+                    var vertex = PointAt(angle);
 
                     if (i > 0)
                     {
@@ -210,8 +209,81 @@
                     }
 
                     last = vertex;
-                    angle = angle + kAngle;
+                    angle = angle + step;
                 }
+            }
+
+            /// <summary>
+            /// For GL.TRIANGLE_STRIP. Alternates rim point and centre, one wedge per segment.
+            /// </summary>
+            public void SendFan(float angle, float step, int segments)
+            {
+                for (int i = 0; i < segments + 1; i++)
+                {
+                    var vertex = PointAt(angle);
+                    GL.Vertex3(vertex.x, vertex.y, vertex.z);
+                    GL.Vertex3(_center.x, _center.y, _center.z);
+
+                    angle = angle + step;
+                }
+            }
+
+            /// <summary>
+            /// For GL.TRIANGLE_STRIP. Joins this ring to the one above it, two triangles per
+            /// segment. Sending the lower point first makes the triangles face outward.
+            /// </summary>
+            public void SendBand(Ring upper, float angle, float step, int segments)
+            {
+                for (int i = 0; i < segments + 1; i++)
+                {
+                    var low = PointAt(angle);
+                    var high = upper.PointAt(angle);
+                    GL.Vertex3(low.x, low.y, low.z);
+                    GL.Vertex3(high.x, high.y, high.z);
+
+                    angle = angle + step;
+                }
+            }
+        }
+
+        abstract class CircleBase : IDrawable
+        {
+            /// <summary>
+            /// Number of segments around the ring. The loops visit one extra point to close it.
+            /// </summary>
+            protected const int kPoints = 50;
+
+            protected Vector3 _position;
+            protected Vector3 _normal;
+            protected float _radius;
+            protected Color _color;
+
+            public CircleBase(Vector3 position, Vector3 normal, float radius, Color color)
+            {
+                _position = position;
+                _normal = normal;
+                _radius = radius;
+                _color = color;
+            }
+
+            public abstract void Draw();
+        }
+
+        class WireCircle : CircleBase
+        {
+            public WireCircle(Vector3 position, Vector3 normal, float radius, Color color) : base(position, normal, radius, color) { }
+
+            public override void Draw()
+            {
+                GL.Begin(GL.LINES);
+                GL.Color(_color);
+
+                // 7.2 degrees between neighbouring ring points.
+                const float kAngle = 360f / (float)kPoints;
+
+                // Points at 0, 7.2, ..., 360 degrees. The last one repeats the first to close the
+                // ring, giving 50 segments.
+                new Ring(_position, _normal, _radius).SendOutline(0f, kAngle, kPoints);
 
                 GL.End();
             }
@@ -229,23 +301,8 @@
                 GL.Begin(GL.TRIANGLE_STRIP);
                 GL.Color(_color);
 
-                float angle = 360f / (float)kPoints;
-                float current = 0f;
-
-                for (int i = 0; i < kPoints + 1; i++)
-                {
-                    var vertex = new Vector3(Mathf.Cos(Mathf.Deg2Rad * current), 0f, Mathf.Sin(Mathf.Deg2Rad * current));
-                    vertex = Quaternion.FromToRotation(Vector3.up, _normal) * vertex * _radius;
-                    vertex = vertex + _position;
-
-                    GL.Vertex3(vertex.x, vertex.y, vertex.z);
-                    if (i <= kPoints)
-                    {
-                        GL.Vertex3(_position.x, _position.y, _position.z);
-                    }
-
-                    current = current + angle;
-                }
+                const float kAngle = 360f / (float)kPoints;
+                new Ring(_position, _normal, _radius).SendFan(0f, kAngle, kPoints);
 
                 GL.End();
             }
@@ -287,7 +344,6 @@
                 // Sweep per segment: the example's 45 degrees gives 0.9 degrees over 50 segments.
                 float arcAngle = _angle / kPoints;
 
-                Vector3 last = _position;
                 // The signed angle about _normal keeps the side of the projected right that _from
                 // lies on. It is negated because the ring's angle grows opposite to Unity's
                 // rotation sense about the normal. The sweep always runs toward increasing angle
@@ -297,21 +353,7 @@
                 // With normal up and from right, both projections match and the start angle is 0,
                 // so the first point sits one radius along x. After 50 steps of 0.9 degrees it
                 // reaches 45 degrees, at (0.707, 0, 0.707) times the radius from the centre.
-                for (int i = 0; i < kPoints + 1; i++)
-                {
-                    var vertex = new Vector3(Mathf.Cos(Mathf.Deg2Rad * angle), 0f, Mathf.Sin(Mathf.Deg2Rad * angle));
-                    vertex = Quaternion.FromToRotation(Vector3.up, _normal) * vertex * _radius;
-                    vertex = vertex + _position;
-
-                    if (i > 0)
-                    {
-                        GL.Vertex3(last.x, last.y, last.z);
-                        GL.Vertex3(vertex.x, vertex.y, vertex.z);
-                    }
-
-                    last = vertex;
-                    angle = angle + arcAngle;
-                }
+                new Ring(_position, _normal, _radius).SendOutline(angle, arcAngle, kPoints);
 
                 GL.End();
             }
@@ -331,22 +373,9 @@
                 // The start angle is found as in WireArc.
                 float angle = -Vector3.SignedAngle(Vector3.ProjectOnPlane(Vector3.right, _normal), Vector3.ProjectOnPlane(_from, _normal), _normal);
 
-                for (int i = 0; i < kPoints + 1; i++)
-                {
-                    var vertex = new Vector3(Mathf.Cos(Mathf.Deg2Rad * angle), 0f, Mathf.Sin(Mathf.Deg2Rad * angle));
-                    vertex = Quaternion.FromToRotation(Vector3.up, _normal) * vertex * _radius;
-                    vertex = vertex + _position;
-
-                    // Rim and centre alternate as in FilledCircle, so the strip fills 50 wedges
-                    // between the 51 rim points.
-                    GL.Vertex3(vertex.x, vertex.y, vertex.z);
-                    if (i <= kPoints)
-                    {
-                        GL.Vertex3(_position.x, _position.y, _position.z);
-                    }
-
-                    angle = angle + arcAngle;
-                }
+                // Rim and centre alternate as in FilledCircle, so the strip fills 50 wedges
+                // between the 51 rim points.
+                new Ring(_position, _normal, _radius).SendFan(angle, arcAngle, kPoints);
 
                 GL.End();
             }
@@ -373,6 +402,65 @@
                 _xAxis.Draw();
                 _yAxis.Draw();
                 _zAxis.Draw();
+            }
+        }
+
+        class FilledSphere : IDrawable
+        {
+            /// <summary>
+            /// Number of segments around each ring, the same as for circles.
+            /// </summary>
+            const int kPoints = 50;
+            /// <summary>
+            /// Number of latitude bands from pole to pole. It is even so that one ring lies on the
+            /// equator and has the full radius.
+            /// </summary>
+            const int kBands = 24;
+
+            Vector3 _position;
+            float _radius;
+            Color _color;
+
+            public FilledSphere(Vector3 position, float radius, Color color)
+            {
+                _position = position;
+                _radius = radius;
+                _color = color;
+            }
+
+            public void Draw()
+            {
+                const float kAngle = 360f / (float)kPoints;
+
+                var lower = RingAt(0);
+
+                // One strip per band, since a single strip would need extra vertices to step from
+                // one band to the next. 24 bands of 102 vertices give 2448 in all.
+                for (int i = 1; i <= kBands; i++)
+                {
+                    var upper = RingAt(i);
+
+                    GL.Begin(GL.TRIANGLE_STRIP);
+                    GL.Color(_color);
+                    lower.SendBand(upper, 0f, kAngle, kPoints);
+                    GL.End();
+
+                    lower = upper;
+                }
+            }
+
+            /// <summary>
+            /// Horizontal ring at the lower edge of the band with this index. 0 is the bottom pole
+            /// and kBands the top one, where the ring shrinks to a point.
+            /// </summary>
+            Ring RingAt(int index)
+            {
+                // 7.5 degrees of latitude per band, starting at -90.
+                const float kLatitude = 180f / (float)kBands;
+                float latitude = Mathf.Deg2Rad * (index * kLatitude - 90f);
+
+                var center = _position + Vector3.up * (_radius * Mathf.Sin(latitude));
+                return new Ring(center, Vector3.up, _radius * Mathf.Cos(latitude));
             }
         }
 
@@ -399,14 +487,13 @@
                 const float kAngle2 = 90f / 2f;
                 Vector3 last = _position;
                 float angle = kAngle2 * 0.5f;
+                var ring = new Ring(_position, _normal, _radius);
 
                 // Nine points at 22.5, 67.5, ..., 382.5 degrees. The last coincides with the
                 // first, so eight wedges cover the full circle.
                 for (int i = 0; i < 9; i++)
                 {
-                    var vertex = new Vector3(Mathf.Cos(Mathf.Deg2Rad * angle), 0f, Mathf.Sin(Mathf.Deg2Rad * angle));
-                    vertex = Quaternion.FromToRotation(Vector3.up, _normal) * vertex * _radius;
-                    vertex = vertex + _position;
+                    var vertex = ring.PointAt(angle);
 
                     // The colour is set before the wedge's vertices, so the wedges from passes 1
                     // to 8 come out white, red, white, red and so on, four of each.
